The loader tests leave temp files in the temp directory whenever writing or loading fails. Both file-based tests delete their file only after `MigrationConfigLoader.Load` returns, so an exception on the way skips the cleanup. The validation tests also only prove that bad configs are refused. Nothing shows that a well-formed config is accepted, so a `Validate` that rejects everything would pass the suite. I want temp files removed on every path, including failures. I also want positive validation cases for both known source types, including the smallest allowed batch size.

Two tests touch the disk. One saves `Sample()` and loads it back. The other writes a minimal YAML text and loads it. Both follow the same sequence: `Path.GetTempFileName()`, write, `MigrationConfigLoader.Load(path)`, then `File.Delete(path)`. The header comment says the same thing: each temp file is deleted right after it is loaded.

The weakness is in that ordering. If `Save` throws, or `Load` throws on YAML it cannot parse, the `File.Delete` line never runs. The test fails, which is fine. But it leaves a file behind in the temp directory, and that repeats on every run while the bug lasts. The minimal-file test is the likelier one to hit this, because it feeds the loader hand-written YAML with a bare `includeLists:` key. A change in how the loader treats null values would surface there as an exception.

Wrapping each test body in its own try/finally would fix it, but that duplicates the same five lines twice. I would rather add one private helper next to `Sample()`. It takes an `Action<string>` that writes the file, creates the temp path, runs the writer, returns `Load(path)`, and deletes the file in a `finally`. The writer is the only part that differs between the two tests. One passes `path => MigrationConfigLoader.Save(path, Sample())` and the other `path => File.WriteAllText(path, ...)`. Because the helper calls `Load` inside the `try`, the load is covered as well as the write.

The comment about `GetTempFileName` creating an empty file moves into the helper. It now applies to every writer, not just `Save`: both writers overwrite a file that already exists. The comment about the bare key stays in the defaults test, since it explains the YAML text that test supplies.

The header comment then becomes false as written, so I rewrite that sentence. It will say the file is deleted in a finally block, so a failing load leaves nothing behind. The header also gets a note that `Validate` is checked for acceptance as well as refusal, because that is the second half of the work.

The second gap is in validation. The theory `ValidateRefusesWithARussianMessage` has four rows, each breaking one rule: an unknown type "sharepoint", a blank site URL " ", an empty portal URL "", and a batch size of 0. Each expects an `InvalidOperationException` whose message contains a Russian fragment. Its doc comment claims each row breaks exactly one rule, but nothing checks the other half of that claim. If `Validate` threw for every config, all four rows would still pass as long as the message happened to contain the fragment. A message that lists every rule would satisfy all four `Assert.Contains` checks at once.

A positive theory closes that hole. It builds the same shape of config as the refusal theory, with site URL "http://sp" and portal URL "http://portal". It passes a type and batch size per row, and asserts that `Validate` throws nothing. I use `Record.Exception` with `Assert.Null` rather than just calling `Validate` and letting an exception fail the test. The assertion then states the expectation explicitly, and a failure reports the exception as the reason.

For the rows I take "onprem" with batch size 1 and "graph" with batch size 50. The refusal theory already treats both as accepted types: its blank-URL row uses "graph" and its empty-portal and batch-size rows use "onprem", and each is meant to fail for a different reason. The defaults test also loads "graph" from YAML. Batch size 1 sits right at the boundary that the "не меньше 1" row tests from below. The refusal row pins that 0 fails, and the new row pins that 1 passes. Together they fix the comparison as "at least 1", not "greater than 1".

One uncertainty remains. `Validate` may also demand credentials, such as a username for the on-prem source. The refusal rows leave those fields unset, and they are documented as breaking only one rule each. So it is probably true that credentials are not required at validation time, but I still have to check that against the loader before relying on it. If it turns out otherwise, the positive rows need the missing fields, not a looser assertion.

Consider the minimal YAML text under the current lines when the loader is healthy. `Load` returns a config with `StateFile` "migration-state.db" and empty `IncludeLists` and `PrincipalMap`, then the file is deleted. If `Load` instead threw on the bare key, the file would stay on disk. With the helper the results are identical in the healthy case, and the file is gone in the failing one. For validation, a config of type "onprem", URLs "http://sp" and "http://portal", and batch size 1 has no test today. Under the new theory it must produce no exception, while the same config with batch size 0 still throws a message containing "не меньше 1". No existing assertion changes or loosens. The round-trip test still checks both passwords, the `ExcludeLists` content and the principal mapping, and the defaults test still checks the state file name and both empty collections.

@@ -2,7 +2,8 @@
  * Round-trips migration settings through the loader's YAML file handling and checks defaults,
  * secret merging, masking and validation. Sample builds a config with secrets on both source and
  * target and non-empty scope collections. It serves as both the stored and the incoming config.
- * Each temp file is deleted right after it is loaded.
+ * Each temp file is deleted in a finally block, so a failing load leaves nothing behind. Validate is
+ * checked both for refusals and for accepting a well-formed config.
  */
 using Portal.SharePoint.Migrate.Core.Configuration;
 
@@ -17,15 +18,25 @@
         Scope = new ScopeConfig { ExcludeLists = ["Tasks"], PrincipalMap = new() { ["DEMO\\old"] = "u1" } },
     };
 
+    private static MigrationConfig LoadFromTempFile(Action<string> write)
+    {
+        // GetTempFileName creates an empty file, so the writer always writes over an existing file.
+        var path = Path.GetTempFileName();
+        try
+        {
+            write(path);
+            return MigrationConfigLoader.Load(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void SaveThenLoadKeepsSecretsAndScope()
     {
-        // GetTempFileName creates an empty file, so Save writes over an existing file.
-        var path = Path.GetTempFileName();
-        MigrationConfigLoader.Save(path, Sample());
-
-        var loaded = MigrationConfigLoader.Load(path);
-        File.Delete(path);
+        var loaded = LoadFromTempFile(path => MigrationConfigLoader.Save(path, Sample()));
 
         Assert.Equal("sp-secret", loaded.Source.Password);
         Assert.Equal("portal-secret", loaded.Target.Password);
@@ -36,13 +47,10 @@
     [Fact]
     public void LoadFillsDefaultsForAMinimalFile()
     {
-        var path = Path.GetTempFileName();
         // The bare "includeLists:" key has no value, and options are absent. Load must turn them
         // into an empty list and defaults such as the state file name.
-        File.WriteAllText(path, "source:\n  type: graph\n  siteUrl: https://t/sites/a\nscope:\n  includeLists:\n");
-
-        var loaded = MigrationConfigLoader.Load(path);
-        File.Delete(path);
+        var loaded = LoadFromTempFile(path =>
+            File.WriteAllText(path, "source:\n  type: graph\n  siteUrl: https://t/sites/a\nscope:\n  includeLists:\n"));
 
         Assert.Equal("migration-state.db", loaded.Options.StateFile);
         Assert.Empty(loaded.Scope.IncludeLists);
@@ -99,4 +107,25 @@
         var error = Assert.Throws<InvalidOperationException>(() => MigrationConfigLoader.Validate(config));
         Assert.Contains(expected, error.Message);
     }
+
+    /// <summary>
+    /// Both known source types pass when every rule is met, including the smallest allowed batch
+    /// size, so the refusals above come from the broken rule alone.
+    /// </summary>
+    [Theory]
+    [InlineData("onprem", 1)]
+    [InlineData("graph", 50)]
+    public void ValidateAcceptsAWellFormedConfig(string type, int batchSize)
+    {
+        var config = new MigrationConfig
+        {
+            Source = new SourceConfig { Type = type, SiteUrl = "http://sp" },
+            Target = new TargetConfig { PortalUrl = "http://portal" },
+            Options = new MigrationOptions { BatchSize = batchSize },
+        };
+
+        var error = Record.Exception(() => MigrationConfigLoader.Validate(config));
+
+        Assert.Null(error);
+    }
 }
